The auto-localization settings page has seven independent checkboxes and nothing that treats them as a group. Turning everything off, or back on, means changing each one in turn, and nothing tells the view whether the boxes are all ticked, all clear or mixed. Please give the view model one overall state that the page can bind a master checkbox to. It should follow the individual boxes, show a mixed state when they differ, and set all seven when switched on or off. Choosing "mixed" should change nothing, and the settings must still change only on save.

The seven Checked properties, from DatesChecked to AcronymsChecked, are completely independent today. Each getter reads its own entry with Get, each setter writes its own entry with Set, and nothing else happens. So the view model never knows how the group stands, and a view that wants a master checkbox has to work that out itself or go without.

That is awkward because these switches are naturally handled together. A translator who wants no auto-localization at all has to clear seven boxes, and one who wants everything back has to tick them again. The knowledge of which seven properties belong together already lives in this class, so the overall state belongs here too, rather than in code behind the page.

The state needs three values. With two, a mixture would have to be shown as either on or off, and both would be wrong. I use a nullable bool called AllChecked: true when all seven are ticked, false when all seven are clear, and null otherwise. That is also the shape a three-state checkbox normally binds to, so the view should need no converter.

One choice is whether AllChecked is computed on read or stored. A getter that compares seven properties is simple, but the view also has to hear about it when, say, NumbersChecked changes. The only notification path I can rely on from these lines is Set, which the existing properties already use and which probably raises the change notification in ViewModelBase. Storing the summary with Set(() => AllChecked, ...) takes that same path, and I avoid assuming that the base class offers a separate method for raising events.

The price of storing it is that it must be kept in step. Every one of the seven setters therefore calls RefreshAllChecked after its own Set. That method takes DatesChecked as the reference, compares the other six with it, and stores either the common value or null. Missing one setter would leave the summary stale for that box only, which is an easy mistake to overlook, so all seven get the call.

Take a page where everything is ticked except TimesChecked. Under the present lines, setting TimesChecked to true writes that one entry and nothing reports that the group is now complete. With the new setters AllChecked is null before the assignment, because the other six are true and this one is false, and it becomes true straight after it. If NumbersChecked is then set to false, the summary goes back to null.

In the other direction, take seven boxes that are all true and a user who wants none. At present that takes seven separate assignments from the view. With the new property, assigning false to AllChecked sets all seven to false and the summary ends at false. Only the checkboxes move at that point. The setter does not touch _tmSettings, so the choice is still pending until the existing save code copies each Checked property into its Value.

Assigning all seven through their own setters would, without further care, refresh the summary seven times. Going from all true to all false, it would pass through null after the first box and stay there until the last one. A bound master checkbox could flicker, and it would receive those intermediate values while its own assignment is still running. So I add an _isBulkChange flag that makes RefreshAllChecked return early, and a ChangeTogether helper that raises the flag, runs the assignments and refreshes once at the end.

LoadData has the same problem, since it assigns all seven boxes in a row from the settings. I keep LoadData with its name and signature, so whatever calls it needs no change, and move its assignments into CopySettingsToCheckboxes, which LoadData runs through ChangeTogether. A useful side effect is that on the first load the summary is never worked out from boxes that have not been filled yet. The order in which the settings are read stays as it is.

The flag is cleared in a finally block. If reading a setting throws halfway, the exception still reaches the caller as it does now, but later clicks on single boxes must not be ignored by the summary because the flag stayed up. I do not refresh the summary in that failing case; the next successful change does it.

Assigning null needs a decision. A mixed state does not say which boxes should be ticked, so there is no sensible way to apply it, and reading it as false would wipe out choices the user made by hand. The setter therefore ignores null. The page should keep its master checkbox from offering the mixed state on click, since the control might otherwise show mixed while the boxes agree. Assigning true when everything is already true is harmless, because each box is written with the value it has.

I considered turning the seven switches into a table of getter and setter delegates, so that the bulk assignment and the comparison could loop. It would shorten two new methods, but the view presumably binds to the named properties, so they would have to remain and the table would be an eighth thing to keep in step with them. Plain lists of seven match how the class is written. For existing users nothing breaks: the page constructs the view model and calls Reset and Save on it, and none of those calls changes shape. One thing still to be checked is that the base class's store accepts a nullable value, which a generic Get and Set should.

Tests should pin down the initial summary for all true, all false and mixed settings, and should change each of the seven boxes alone from an all-true start, expecting null every time and true once it is restored; that catches a forgotten setter. Assigning true and false should reach all seven boxes while the settings keep their old values until Save. Assigning null should leave both boxes and summary alone. If the base class does raise change events, a last test should count at most one notification for AllChecked per bulk assignment.

@@ -3,8 +3,10 @@
  * alphanumeric strings, numbers, measurements, variables and acronyms) as checkbox properties. The
  * constructor loads the stored values into the checkboxes. Save copies them back, and Reset
  * returns the settings to their defaults before reloading the checkboxes. The Default properties
- * work out each switch's default value without resetting anything.
+ * work out each switch's default value without resetting anything. AllChecked sums the seven
+ * checkboxes up as one three-state value and can set them all at once.
  */
+using System;
 using Garletor.Desktop.Platform.MVVM;
 using Garletor.ProjectApi.Settings;
 
@@ -14,6 +16,12 @@
 	{
 		private readonly TranslationMemorySettings _tmSettings;
 
+		/// <summary>
+		/// True while several checkboxes are assigned in one go; AllChecked is then worked out once
+		/// at the end instead of after each assignment.
+		/// </summary>
+		private bool _isBulkChange;
+
 		public TranslationMemoryAutoLocalizationSettingsPageViewModel(TranslationMemorySettings tmSettings)
 		{
 			_tmSettings = tmSettings;
@@ -48,55 +56,74 @@
 
 		/// <summary>
 		/// Backed by the base class's property store, keyed by the property named in the
-		/// expression; the seven Checked properties hold the edited state until Save.
+		/// expression; the seven Checked properties hold the edited state until Save. Each setter
+		/// also brings AllChecked up to date.
 		/// </summary>
 		public bool DatesChecked
 		{
 			get { return Get<bool>(() => DatesChecked); }
-			set { Set(() => DatesChecked, value); }
+			set { Set(() => DatesChecked, value); RefreshAllChecked(); }
 		}
 
 		public bool TimesChecked
 		{
 			get { return Get<bool>(() => TimesChecked); }
-			set { Set(() => TimesChecked, value); }
+			set { Set(() => TimesChecked, value); RefreshAllChecked(); }
 		}
 
 		public bool AlphanumericStringsChecked
 		{
 			get { return Get<bool>(() => AlphanumericStringsChecked); }
-			set { Set(() => AlphanumericStringsChecked, value); }
+			set { Set(() => AlphanumericStringsChecked, value); RefreshAllChecked(); }
 		}
 
 		public bool NumbersChecked
 		{
 			get { return Get<bool>(() => NumbersChecked); }
-			set { Set(() => NumbersChecked, value); }
+			set { Set(() => NumbersChecked, value); RefreshAllChecked(); }
 		}
 
 		public bool MeasurementsChecked
 		{
 			get { return Get<bool>(() => MeasurementsChecked); }
-			set { Set(() => MeasurementsChecked, value); }
+			set { Set(() => MeasurementsChecked, value); RefreshAllChecked(); }
 		}
 
 		public bool VariablesChecked
 		{
 			get { return Get<bool>(() => VariablesChecked); }
-			set { Set(() => VariablesChecked, value); }
+			set { Set(() => VariablesChecked, value); RefreshAllChecked(); }
 		}
 
 		public bool AcronymsChecked
 		{
 			get { return Get<bool>(() => AcronymsChecked); }
-			set { Set(() => AcronymsChecked, value); }
+			set { Set(() => AcronymsChecked, value); RefreshAllChecked(); }
+		}
+
+		/// <summary>
+		/// True or false when all seven checkboxes agree, null when they are mixed. Assigning true
+		/// or false gives every checkbox that state; assigning null changes nothing, since a mixed
+		/// state does not say which checkboxes to tick.
+		/// </summary>
+		public bool? AllChecked
+		{
+			get { return Get<bool?>(() => AllChecked); }
+			set
+			{
+				if (value.HasValue)
+				{
+					bool isChecked = value.Value;
+					ChangeTogether(() => SetEveryCheckbox(isChecked));
+				}
+			}
 		}
 
 		/// <summary>
 		/// Each setting converts implicitly to bool here, so the checkbox receives the setting's
 		/// current value, whether stored or default.
 		/// </summary>
-		private void LoadData()
+		private void CopySettingsToCheckboxes()
 		{
 			DatesChecked = _tmSettings.DatesAutoLocalizationEnabled;
 			TimesChecked = _tmSettings.TimesAutoLocalizationEnabled;
@@ -105,6 +132,11 @@
 			MeasurementsChecked = _tmSettings.MeasurementsAutoLocalizationEnabled;
 			VariablesChecked = _tmSettings.VariablesAutoLocalizationEnabled;
 			AcronymsChecked = _tmSettings.AcronymsAutoLocalizationEnabled;
+		}
+
+		private void LoadData()
+		{
+			ChangeTogether(CopySettingsToCheckboxes);
 		}
 
 		/// <summary>
@@ -137,5 +169,51 @@
 			_tmSettings.VariablesAutoLocalizationEnabled.Value = VariablesChecked;
 			_tmSettings.AcronymsAutoLocalizationEnabled.Value = AcronymsChecked;
 		}
+
+		private void SetEveryCheckbox(bool isChecked)
+		{
+			DatesChecked = isChecked;
+			TimesChecked = isChecked;
+			AlphanumericStringsChecked = isChecked;
+			NumbersChecked = isChecked;
+			MeasurementsChecked = isChecked;
+			VariablesChecked = isChecked;
+			AcronymsChecked = isChecked;
+		}
+
+		/// <summary>
+		/// Runs assignments to several checkboxes and refreshes AllChecked once afterwards, so the
+		/// view does not see the mixed states in between.
+		/// </summary>
+		private void ChangeTogether(Action changes)
+		{
+			_isBulkChange = true;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_isBulkChange = false;
+			}
+			RefreshAllChecked();
+		}
+
+		private void RefreshAllChecked()
+		{
+			if (_isBulkChange)
+			{
+				return;
+			}
+
+			bool first = DatesChecked;
+			bool allAgree = TimesChecked == first
+				&& AlphanumericStringsChecked == first
+				&& NumbersChecked == first
+				&& MeasurementsChecked == first
+				&& VariablesChecked == first
+				&& AcronymsChecked == first;
+			Set(() => AllChecked, allAgree ? first : (bool?)null);
+		}
 	}
 }
